Reading a channel map from XML goes wrong badly when the data is bad. Entries read before the failure stay in the caller's dictionary, so the map is left half filled and a second read fails on keys left by the first. The errors for empty values carry no text, a non-numeric value surfaces as a different exception type, and a negative count is not rejected. A failed read should leave the map exactly as it was. Unusable numbers and negative counts should all raise XmlException naming the value and, where known, its position. Repeated indexes should still raise ArgumentException, naming the index. Valid files must read as today.

ReadXml parses and stores in the same pass. Each time round the outer loop it finishes one source list and calls _multimap.Add at once. The existing comment there admits the consequence: an exception partway through an entry keeps the earlier entries and drops the current one. Since _multimap is the dictionary the caller handed over, the leftovers land in the caller's own data. I know that ImageDef builds this serializer around its own _destCh2SrcChMap field each time the property is read, so a failed load would leave that image definition with a partial mapping.

Take an element with DestChCount="2", where the first entry has DestIndex 3 with sources 0 and 1, and the second has DestIndex 4, SourceEntriesCount="1" and an empty SourceIndex. Today the first entry goes into the map, the second raises XmlException, and the caller holds {3: [0, 1]}. If the caller corrects the data and reads again into the same dictionary, the read fails on index 3, which has nothing to do with the original mistake. With the new code the map is still empty after the first attempt, so the second succeeds.

The cure is to separate parsing from storing. A local dictionary called entries collects the finished lists, and _multimap is filled only after the closing ReadEndElement has succeeded. That last call matters, because it is what notices a DestChCount that is too low. With DestChCount="1" and two entries present, the loop runs once and ReadEndElement then meets a start tag and throws. At present the first entry is already in the map by then; in future nothing is.

The alternative is to keep storing as we go and undo it in a catch block. That means remembering which keys this call added and removing them again, which is more code for the same result and briefly exposes the partial state through the shared dictionary. Clearing the map on failure is worse still, because reading is meant to add to whatever the caller already has there. Gathering first needs no undo at all.

Duplicates need care once there are two dictionaries. Today a repeated DestIndex and one that was already in the map both fail in _multimap.Add. If I checked only entries, a clash with an existing key would surface during the final transfer, after some entries had gone across. So both checks sit where the Add is now, after the entry's sources are read, and both raise ArgumentException as before. Each message names the index and says whether it occurred twice in the data or was there already. Keeping the check after the sources also means that an entry with both a bad source and a repeated index still reports the bad source first.

The second half of the problem is what the errors say. An empty DestIndex, SourceEntriesCount or SourceIndex throws an XmlException built with no arguments, so nobody learns which value was at fault. Something like "abc" gets past the emptiness test and fails inside XmlConvert.ToInt32 with a FormatException, and a number too large for an int gives an OverflowException. These are all the same mistake in the file, so I want one exception type and one message shape for them. This is a visible change for anyone catching the other two types from a direct call to ReadXml.

I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts optional surrounding white space and a leading sign, which is what XmlConvert.ToInt32 accepts, so any value that parses now still parses to the same number. It also returns false for null, which is what GetAttribute gives for a missing attribute, so the separate emptiness tests inside the loop become unnecessary. For the empty SourceIndex above the message begins "SourceIndex must be a whole number from -2147483648 to 2147483647 but is ''." and the XmlException constructor appends the line and position if they are known.

Negative counts are a quieter fault. A self-closing SourceEntries with SourceEntriesCount="-1" parses, the inner loop does not run, and an empty list is stored as if nothing were wrong. DestChCount="-1" on a self-closing element is nastier: ReadStartElement steps past the element, the outer loop never runs, and the final ReadEndElement acts on whatever comes next, possibly the parent's end tag. A count below zero has no meaning, so counts get a lower bound of 0 and both cases become an XmlException. Indexes keep the full int range, because negative ones are accepted today and I have no grounds to forbid them.

Position needs a little thought. ReadElementString leaves the reader on the node after the element, so asking for the line afterwards would point at the wrong place. The index helper therefore moves to the element, notes line and position, and only then consumes it. Calling MoveToContent first is harmless, since ReadElementString does the same itself. For counts the reader is still on the element, so no move is needed. The stray reader.Read() before the throw for a missing SourceEntriesCount goes away, as it only moved the reader off the spot being reported.

Not every XmlReader carries line information. When the reader does not implement IXmlLineInfo I pass 0 for both numbers, which XmlException treats as having no position and leaves the message alone. A reader that implements the interface without having the data reports 0 itself, so it ends up the same way.

Apart from negative counts, what is accepted quietly today stays so. A missing or empty DestChCount still skips the element, as does a zero one. The step over one white space node before SourceEntries remains, because widening what may stand between those elements is a separate question. The layout on disk is untouched, and the comments that describe storing entry by entry have to be corrected, since they would otherwise promise the old behaviour.

Tests should pin the round trip of {3: [0, 1]} and of an index with an empty list, then the two-entry failure above with a map that already holds an unrelated key, checking that only this key remains. Further cases are a repeated index, an index already in the map, "abc" and an oversized number, -1 for each count, and a DestChCount lower than the number of entries. At least one should check that the reported line is that of the faulty SourceIndex and not of the node after it.

@@ -4,9 +4,12 @@
  * element and writes one DestCh2SrcChEntry per key, holding a DestIndex and a SourceEntries
  * element counted by SourceEntriesCount. ReadXml walks the same layout back by those counts rather
  * than by looking for end tags. Both methods work on the one dictionary given to the constructor
- * or exposed by Multimap, so reading adds to it instead of replacing it.
+ * or exposed by Multimap, so reading adds to it instead of replacing it, and does so only once the
+ * whole element has been read without error.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUARORIO.Caching.Interfaces;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -23,7 +26,8 @@
         }
         /// <summary>
         /// Keeps the caller's dictionary itself, so WriteXml sees later changes to it and ReadXml
-        /// adds straight into it; keys already present there also make ReadXml throw.
+        /// adds into it once the whole element has been read; a DestIndex that is already a key
+        /// there makes ReadXml throw and leave it as it was.
         /// </summary>
         public DestCh2SrcChMapSerializer(IDictionary<int, List<int>> multimap)
         {
@@ -41,17 +45,21 @@
         }
 
         /// <summary>
-        /// Expects the layout WriteXml produces, in the same order. An empty DestIndex,
-        /// SourceEntriesCount or SourceIndex raises XmlException. A DestIndex seen twice raises
-        /// ArgumentException from Dictionary.Add. A missing or zero DestChCount skips the element
-        /// and returns.
+        /// Expects the layout WriteXml produces, in the same order. Multimap is filled only after
+        /// the end tag, so an exception leaves it as it was. An index or count that is not a whole
+        /// number, or a count below zero, raises XmlException naming the value and, if the reader
+        /// knows it, the position. A DestIndex seen twice or already in the map raises
+        /// ArgumentException. A missing, empty or zero DestChCount skips the element and returns.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             string destCntStr = reader.GetAttribute("DestChCount");
             if (string.IsNullOrEmpty(destCntStr)) { reader.Skip(); return; }
-            int destCnt = XmlConvert.ToInt32(destCntStr);
+            int destCnt = ReadCountAttribute(reader, "DestChCount");
             if (destCnt == 0) { reader.Skip(); return; }
+
+            // Finished entries wait here until the whole element has been read.
+            Dictionary<int, List<int>> entries = new Dictionary<int, List<int>>();
 
             reader.ReadStartElement();
 
@@ -61,16 +69,11 @@
             for (int i = 0; i < destCnt; i++)
             {
                 reader.ReadStartElement();
-                string destIdxStr = reader.ReadElementString("DestIndex");
-                if (string.IsNullOrEmpty(destIdxStr)) { throw new System.Xml.XmlException(); }
-                int destIdx = XmlConvert.ToInt32(destIdxStr);
-                // ReadElementString leaves the reader on the node after the DestIndex end tag; one
-                // whitespace node is stepped over so GetAttribute reads the SourceEntries element.
+                int destIdx = ReadIndexElement(reader, "DestIndex");
+                // ReadIndexElement leaves the reader on the node after the DestIndex end tag; one
+                // whitespace node is stepped over so the count is read from the SourceEntries element.
                 if (reader.NodeType == XmlNodeType.Whitespace) { reader.Read(); }
-                string srcCntStr = reader.GetAttribute("SourceEntriesCount");
-                
-                if (string.IsNullOrEmpty(srcCntStr)) { reader.Read(); throw new System.Xml.XmlException(); }
-                int srcCnt = XmlConvert.ToInt32(srcCntStr);
+                int srcCnt = ReadCountAttribute(reader, "SourceEntriesCount");
                 // Taken before ReadStartElement moves past the element: an empty list is written
                 // as a self-closing SourceEntries with no end tag, so the ReadEndElement below
                 // must then be skipped.
@@ -79,19 +82,22 @@
                 List<int> srcList = new List<int>();
                 for (int j = 0; j < srcCnt; j++)
                 {
-                    string srcIdxStr = reader.ReadElementString("SourceIndex");
-
-                    if (string.IsNullOrEmpty(srcIdxStr)) { throw new System.Xml.XmlException(); }
-                    int srcIdx = XmlConvert.ToInt32(srcIdxStr);
-                    srcList.Add(srcIdx);
+                    srcList.Add(ReadIndexElement(reader, "SourceIndex"));
                 }
-                // The entry is added only once its list is complete, so an exception partway
-                // through it keeps earlier entries and drops this one.
-                _multimap.Add(destIdx, srcList);
+                // Both checks are made here, while the map is still untouched, so that filling it
+                // at the end cannot stop halfway on a repeated key.
+                if (entries.ContainsKey(destIdx)) { throw new ArgumentException("DestIndex " + destIdx + " occurs more than once."); }
+                if (_multimap.ContainsKey(destIdx)) { throw new ArgumentException("DestIndex " + destIdx + " is already in the map."); }
+                entries.Add(destIdx, srcList);
                 if (!srcEmpty) { reader.ReadEndElement(); }
                 reader.ReadEndElement();
             }
             reader.ReadEndElement();
+
+            foreach (KeyValuePair<int, List<int>> kvp in entries)
+            {
+                _multimap.Add(kvp.Key, kvp.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
@@ -115,5 +121,41 @@
         }
 
         #endregion
+
+        private static int ReadIndexElement(XmlReader reader, string name)
+        {
+            // The position is taken before the element is consumed, so that an error points at the
+            // element itself and not at the node after it.
+            reader.MoveToContent();
+            int line, position;
+            GetPosition(reader, out line, out position);
+            return ParseNumber(reader.ReadElementString(name), name, int.MinValue, line, position);
+        }
+
+        private static int ReadCountAttribute(XmlReader reader, string name)
+        {
+            int line, position;
+            GetPosition(reader, out line, out position);
+            return ParseNumber(reader.GetAttribute(name), name, 0, line, position);
+        }
+
+        private static int ParseNumber(string text, string name, int lowest, int line, int position)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < lowest)
+            {
+                throw new XmlException(name + " must be a whole number from " + lowest + " to " + int.MaxValue
+                    + " but is '" + text + "'.", null, line, position);
+            }
+            return value;
+        }
+
+        // Gives 0 for both if the reader has no line information; XmlException then names no position.
+        private static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            line = info != null ? info.LineNumber : 0;
+            position = info != null ? info.LinePosition : 0;
+        }
     }
 }
